Loading products with their stock per delivery code always returns every warehouse and every code that has ever had a stock movement, including codes whose goods are long gone. Code that wants to know what lies in one warehouse right now has to load everything and sort it out afterwards. Let callers of the products manager class ask for a single warehouse, and separately for only those codes that still have goods left. In the second case, products with nothing left should not come back at all. Existing calls must return exactly what they return today.

PobierzTowaryZeStanamiKodow takes a kind, a group and a feature, and all three decide which products come back, with the feature also limiting what Cechy holds. None of them says anything about the stock attached to each product. That stock comes from subquery T, which groups warehouse movements by product, warehouse and delivery code, and whose only condition is mr.mr_MagId IS NOT NULL. Every combination that ever had a movement therefore becomes a group, whatever quantity is left in it.

This matters because movements are history. A delivery code used up long ago still has its rows in dok_MagRuch, so it still forms a group, just with a sum of zero. The longer the database lives, the more of those empty groups a caller receives, and the join multiplies them by the product's features as well. Asking what is on the shelf in one warehouse means fetching all of it and throwing most of it away.

I see two separate wishes here and I want them as two separate parameters. One is the warehouse, magId, an optional int where null means every warehouse; the id-list overload of PobierzTowaryZeStanami already uses that name and type for it. The other is a switch, tylkoZeStanem, that keeps only groups with something left. A stocktaking screen might want one warehouse including its emptied codes, while a picking list might want all warehouses but only codes with goods. Folding both into one setting would rule out one of those.

The warehouse condition has to sit inside T, next to the existing IS NOT NULL test. The tempting shortcut is to add it to the outer WHERE as a test on T.mr_MagId, but T is left-joined, so such a test would silently drop every product with no movement in that warehouse. The feature fragment already behaves that way, and there it is right because the feature chooses products. Choosing a warehouse should only narrow the stock shown, so a product without any there stays in the result with an empty list.

The quantity condition has to be a HAVING on the sum, not a WHERE on single movements. T adds up mr_Pozostalo over many movements, and the question is whether the whole group has anything left. Filtering rows before the sum could also change the total: if a group held 10 and -4, a row filter would report 10 where the group really sums to 6. With HAVING the groups that survive carry the same Stan as today.

I use greater than zero and not merely different from zero. The switch means goods that are there, and a negative balance, should one ever occur, is not something anyone can pick. A caller who wants to look for such balances leaves the switch off and still gets them, exactly as now. A sum that comes out as NULL fails the comparison too, which is the right result for a group with no known quantity.

With the switch on, the product list itself should shrink as well, otherwise the caller gets a long list of products with empty stock. For that I add one outer condition, T.mr_TowId IS NOT NULL. Because the HAVING has already removed the exhausted groups, a product that finds no partner in T is precisely one with nothing left in the requested scope. Services, which presumably have no warehouse movements, drop out by the same rule, and that fits the meaning of the option.

Take a product with three groups: warehouse 1 code A1 with 0, warehouse 1 code A2 with 40, and warehouse 2 code A1 with 15. Today all three come back. With magId 1 and the switch off, the result holds A1 with 0 and A2 with 40. With magId 1 and the switch on, only A2 with 40 remains. With magId null and the switch on, A2 with 40 and the warehouse 2 entry with 15 remain.

Take a second product whose only group is warehouse 2, code B7, with 0 left. Today it comes back with that one entry. With magId 1 and the switch off it still comes back, but with an empty StanyMagazynoweKodowDostaw, because its row has no mr_MagId and the branch guarded by NaInt() != 0 is not taken. With the switch on it disappears from the result for any warehouse.

The existing five-parameter signature has to stay as it is. The class implements ITowaryMgr, which probably declares that method, and callers rely on it. It becomes a short forwarding member that passes null and false, the same arrangement the id-list overloads use. With those values all three new fragments are (1=1), so the WHERE and HAVING conditions they join are always true and the set of rows does not change.

I leave the interface alone, since extending it belongs to its own definition and would oblige any other implementation to follow. Code that needs the new option can work with the concrete type; the scanner code in the production module already casts to TowaryGTMgr to reach a method of this class. There is also an overload of the same name that starts with an id list, but its third parameter is int[] while mine is RodzajTowaruERP, so the two cannot be confused at a call.

On the SQL text, the warehouse number goes in as text, just as the group and feature ids do. It is an int, so its string form is only digits and perhaps a sign. The alias mr is valid in both the WHERE and the HAVING of the subquery, and T is valid in the outer WHERE, so each fragment has to be used at its own level. I give them separate names, warunekMagazynu, warunekIlosci and warunekStanu, and a comment that says where each belongs.

I do not move this filtering into the loop that builds the entities. It would be possible to skip rows there, but the database would still group, join and send everything, and a product whose rows were all skipped would need its own handling for whether it should exist at all. With the conditions in the statement, the loop needs no new logic. Only the comment by the empty stock array should say that a warehouse limit is now another way to reach it.

A test should first pin down that the old call and the new one with null and false give the same products and the same stock. Then it should use the two products above, checking that a warehouse alone keeps the second product with an empty array and that the switch removes it. Two more cases are worth having: a group whose movements add up to a positive total from mixed rows, to prove the sum is unchanged, and a product with two features, to prove that each remaining delivery code still shows up once.

@@ -1,7 +1,8 @@
 /*
  * Loads products that are not blocked (tw_Zablokowany = 0) from the ERP tables, together with
  * their stock, and turns the joined SQL rows into product entities. Each query method builds WHERE
- * fragments from the requested kind, group and, in the delivery-code variant, feature. It
+ * fragments from the requested kind, group and, in the delivery-code variant, feature. That variant
+ * can also limit its stock to one warehouse and to delivery codes with goods left. Each method
  * concatenates them into one statement and then folds the result rows back into one product per
  * tw_Id through a dictionary, attaching the stock records and features carried by each extra row.
  * Both query methods report failure only through the bool result, with towary null and a message
@@ -260,11 +261,26 @@
         }
 
         /// <summary>
-        /// Like the method above, but stock comes per warehouse and delivery code, and the
-        /// product's features are loaded as well. The filter combines kind, group, feature and set
-        /// level; there is no component filter.
+        /// Same as the overload below with magId set to null and tylkoZeStanem set to false, so
+        /// stock comes from every warehouse and includes delivery codes with nothing left.
         /// </summary>
-        public bool PobierzTowaryZeStanamiKodow(out ITowarERP[] towary, out string err, RodzajTowaruERP rodzaj, IGrupaTowaruERP grupaTw, ICechaTowaruERP cechaTw)
+        public bool PobierzTowaryZeStanamiKodow(out ITowarERP[] towary, out string err, RodzajTowaruERP rodzaj,
+            IGrupaTowaruERP grupaTw, ICechaTowaruERP cechaTw) =>
+            PobierzTowaryZeStanamiKodow(out towary, out err, rodzaj, grupaTw, cechaTw, null, false);
+
+        /// <summary>
+        /// Like PobierzTowaryZeStanami above, but stock comes per warehouse and delivery code, and
+        /// the product's features are loaded as well. The filter combines kind, group, feature and
+        /// set level; there is no component filter.
+        /// A given magId narrows the stock to that warehouse. It does not narrow the products: one
+        /// without stock there is returned with an empty StanyMagazynoweKodowDostaw.
+        /// With tylkoZeStanem only delivery codes whose remaining quantity is above zero are
+        /// returned, and products left without any such code are omitted. Together with magId this
+        /// gives the products that are in that warehouse now.
+        /// </summary>
+        public bool PobierzTowaryZeStanamiKodow(out ITowarERP[] towary, out string err, RodzajTowaruERP rodzaj
+            , IGrupaTowaruERP grupaTw, ICechaTowaruERP cechaTw
+            , int? magId, bool tylkoZeStanem)
         {
             try
             {
@@ -324,6 +340,24 @@
                 if (cechaTw != null)
                 {
                     warunekCechy = " (ct.cht_IdCecha = " + cechaTw.Id.NaString() + ") ";
+                }
+                // The warehouse condition belongs inside subquery T. In the outer WHERE it would
+                // also remove the products that have no movement in that warehouse.
+                string warunekMagazynu = " (1=1) ";
+                if (magId != null)
+                {
+                    warunekMagazynu = " (mr.mr_MagId = " + magId.Value.ToString() + ") ";
+                }
+                // warunekIlosci is the HAVING of subquery T. It tests the sum of the whole group
+                // and not single movements, so the quantities of the remaining groups do not
+                // change. warunekStanu goes to the outer WHERE and drops the products for which T
+                // has no group left.
+                string warunekIlosci = " (1=1) ";
+                string warunekStanu = " (1=1) ";
+                if (tylkoZeStanem)
+                {
+                    warunekIlosci = " (SUM(mr.mr_Pozostalo) > 0) ";
+                    warunekStanu = " (T.mr_TowId IS NOT NULL) ";
                 }
                 // Each product row is multiplied by its features and by its stock groups, so two
                 // features and three stock groups give six rows. Subquery T sums mr_Pozostalo per
@@ -382,11 +416,12 @@
                         FROM dok_MagRuch mr
                         LEFT OUTER JOIN dok_MagRuch mr2 ON mr2.mr_Id = mr.mr_SeriaId
                         LEFT OUTER JOIN dok_Pozycja ob ON ob.ob_Id = mr2.mr_PozId
-                        WHERE mr.mr_MagId IS NOT NULL
+                        WHERE mr.mr_MagId IS NOT NULL AND " + warunekMagazynu + @"
                         GROUP BY mr.mr_TowId, mr.mr_MagId, ISNULL(ob.ob_NumerSeryjny, '') COLLATE Polish_CS_AS
+                        HAVING " + warunekIlosci + @"
                     ) T ON T.mr_TowId = tw_Id
                     --LEFT OUTER JOIN (SELECT kk_IdTowar, STRING_AGG(ISNULL(kk_kod, ''), ';') AS Kody FROM tw_KodKreskowy GROUP BY kk_IdTowar) KODY ON KODY.kk_IdTowar = tw_Id
-                    WHERE " + (warunekRodzaju + " AND tw_Zablokowany = 0 AND " + warunekGrupy) + " AND " + warunekCechy + " AND " + warunekKompletu + @"
+                    WHERE " + (warunekRodzaju + " AND tw_Zablokowany = 0 AND " + warunekGrupy) + " AND " + warunekCechy + " AND " + warunekKompletu + " AND " + warunekStanu + @"
                     /*ORDER BY tw_Symbol*/", null, 10))
                 {
                     if (table != null)
@@ -461,7 +496,9 @@
 
                                 // Likewise, StanyMagazynoweKodowDostaw is set to an empty array
                                 // when the row has no stock group, so the duplicate check below
-                                // can always enumerate it.
+                                // can always enumerate it. With magId given, this is also the
+                                // case of a product that has stock groups only in other
+                                // warehouses; tylkoZeStanem removes such products in the query.
                                 if (row["mr_MagId"].NaInt() != 0)
                                 {
                                     IStanMagazynowyKoduDostawyERP stan = StanMagazynowyKoduDostawyGT.EncjaZRow(row, this.BazaERP);
